The value axis settings for each bar combine mode are fixed in code. Cluster always gets a 20000 maximum and Stack always gets 70000, whatever the data is. The same Cluster numbers are also written out a second time in the constructor. Choosing the None combine mode is worse: the previous mode's axis stays in place, so after Stack100 the chart still shows a 0 to 1 range in percent.

The axis settings for each combine mode should be replaceable at run time, with validation, and it should be possible to return to the built-in values. None should get the same axis as Cluster.

Today every change of BarCombineMode runs UpdateLabelsConfiguration and then UpdateAxisConfiguration. UpdateAxisConfiguration is a chain of three if branches, one each for Cluster, Stack and Stack100. Each branch writes five literal values through the property setters: gap length, axis maximum, axis step, vertical title and label format. The comment above the chain says it outright: any other mode leaves the previous values unchanged.

ChartSeriesCombineMode also has None. So going from Stack100 to None keeps AxisMaxValue at 1, AxisStep at 0.25, AxisTitleVerical at "Availabilities" and AxisLabelFormat at "P0". Bars with counts in the thousands are then drawn against a percentage axis that ends at 1. That is a real defect in the current chain, not a matter of taste.

The second weakness is that the numbers cannot be changed. The Stack branch even explains its own arithmetic: a step of 16500 puts labels at 0, 16500, 33000, 49500 and 66000 under a 70000 maximum. That only fits one particular data set. The control that owns this view model probably sets AxisMaxValue, AxisStep and the titles from its own chart properties and then sets BarCombineMode. Whenever the mode really changes, the cascade overwrites what it set a moment before. Later mode switches made by the user also bring back the hard-coded numbers.

The third weakness is duplication. The constructor copies the Cluster values field by field, and a comment has to promise that they match the Cluster branch. Changing one without the other silently breaks that promise.

I want the five axis values for each mode kept as data instead of branches. I will add a private dictionary from ChartSeriesCombineMode to a small immutable AxisPreset class. A private InitializeAxisPresets method fills it with the built-in values. None gets the same values as Cluster, because in None the series are not summed, so each bar still starts from zero on its own range. Stack and Stack100 keep their numbers and their explanatory comments.

UpdateAxisConfiguration then does a TryGetValue. When a preset is found, it writes the five properties in the same order as before: GapLength, AxisMaxValue, AxisStep, AxisTitleVerical, AxisLabelFormat. Listeners therefore see the same sequence of notifications as today. A mode without a preset still leaves the values alone, which keeps the old fallback for any value outside the table.

The constructor calls InitializeAxisPresets and copies the Cluster preset straight into the fields. It keeps the existing rule that no axis notifications fire during construction. The initial state stays exactly as it is now: 0.2, 20000, 5000, "Count of Access" and "N0". "Business Types" and the orientation are still assigned directly.

For run-time changes I will add two public methods, which callers have to call by name. SetAxisPreset(mode, gapLength, axisMaxValue, axisStep, axisTitleVertical, axisLabelFormat) replaces the preset for one mode. If that mode is the current one, it applies the preset at once through UpdateAxisConfiguration, so the chart does not wait for the next mode switch. ResetAxisPresets restores the built-in table and reapplies the current mode.

I considered two alternatives. One was to remember whatever the caller assigns to AxisMaxValue or AxisStep as the preset for the current mode. That would quietly change the meaning of the existing property setters, and of the control's load sequence, which assigns axis values while the mode is probably still Cluster. The other was to add more public properties such as StackAxisMaxValue. That would scale badly across five values and four modes. An explicit call that names the mode is clear and leaves every current property untouched.

SetAxisPreset validates its numbers, because a bad preset would be applied later, far from where it was passed in:

- The maximum must be greater than zero.
- The step must be greater than zero and not larger than the maximum.
- The gap length must lie between 0 and 1, which is probably the range the chart accepts.

I write the checks in the negated form `!(axisMaxValue > 0)` so that NaN is rejected as well. A plain `axisMaxValue <= 0` would let NaN through. Titles and formats are not checked. A null title is a legitimate choice for an axis without a caption.

Two examples. Under the present code, choosing Stack100 and then None leaves max 1, step 0.25, title "Availabilities" and format "P0". With the table, None applies 0.2, 20000, 5000, "Count of Access" and "N0", the same as Cluster. IsShowLabelsEnabled still becomes false for None, because UpdateLabelsConfiguration is unchanged.

Second example: in Cluster mode, a caller calls SetAxisPreset(Stack, 0.5, 140000, 35000, "Count of Access", "N0"). Nothing is notified, since Stack is not the current mode. Setting BarCombineMode to Stack then gives AxisMaxValue 140000 and AxisStep 35000, with labels at 0, 35000, 70000, 105000 and 140000. Today the same switch always gives 70000 and 16500. Calling the same method with Cluster while in Cluster notifies only the properties whose values actually differ, because the setters compare before raising.

Some cases remain. If SetAxisPreset targets the current mode, it overwrites any values the caller set directly on the axis properties. That is the same thing a mode switch already does. The equality guard in BarCombineMode is untouched, so assigning the current mode again still does not reapply its preset. ResetAxisPresets after SetAxisPreset on the current mode brings the chart back to the built-in numbers. The comments on _gapLength and _axisMaxValue describe fixed values today, and the constructor comment points at "the Cluster branch". All of them need wording that matches the table.

A test should pin down these points:

- A new instance has the same five values as before and raised no axis notifications.
- Stack100 followed by None yields the Cluster axis.
- A custom Stack preset takes effect on the next switch to Stack, and immediately when Stack is already current.
- ResetAxisPresets restores 70000 and 16500 for Stack.
- Zero or NaN maximum, a step larger than the maximum, and a gap of 1.5 each throw ArgumentOutOfRangeException and leave the stored preset unchanged.

@@ -36,13 +36,15 @@
         /// </summary>
         bool _showLabels;
         /// <summary>
-        /// Spacing between bars: 0.2 for Cluster and 0.5 for both stacked modes.
+        /// Spacing between bars, taken from the preset of the current combine mode. The built-in
+        /// presets use 0.2 for Cluster and None and 0.5 for both stacked modes.
         /// </summary>
         double _gapLength;
         /// <summary>
-        /// Together with _axisStep this sets the value axis labels. For Cluster, 20000 and 5000
-        /// give labels at 0, 5000, 10000, 15000 and 20000. For Stack100, 1 and 0.25 give 0, 0.25,
-        /// 0.5, 0.75 and 1, which the P0 format shows as 0% to 100%.
+        /// Together with _axisStep this sets the value axis labels. With the built-in presets,
+        /// Cluster uses 20000 and 5000, which give labels at 0, 5000, 10000, 15000 and 20000, and
+        /// Stack100 uses 1 and 0.25, which give 0, 0.25, 0.5, 0.75 and 1 and which the P0 format
+        /// shows as 0% to 100%. SetAxisPreset can replace these values per mode.
         /// </summary>
         double _axisMaxValue;
         double _axisStep;
@@ -67,6 +69,12 @@
         #endregion
 
         AxisLabelFitMode _axisLabelFitMode;
+
+        /// <summary>
+        /// Axis settings applied by UpdateAxisConfiguration for each combine mode. Filled with the
+        /// built-in values by InitializeAxisPresets and replaced per mode through SetAxisPreset.
+        /// </summary>
+        readonly Dictionary<ChartSeriesCombineMode, AxisPreset> _axisPresets = new Dictionary<ChartSeriesCombineMode, AxisPreset>();
         #endregion
 
         /// <summary>
@@ -75,17 +83,19 @@
         public MdRangeChartControlViewModel()
         {
             // These fields are set directly, so no change notifications fire here. The axis values
-            // match the Cluster branch of UpdateAxisConfiguration, so the initial state is the
-            // same as choosing Cluster.
+            // are copied from the built-in Cluster preset, so the initial state is the same as
+            // choosing Cluster.
             _chartOrientation = Orientation.Vertical;
             _isShowLabelsEnabled = true;
-            _axisTitleVerical = "Count of Access";
-            _axisLabelFormat = "N0";
             _axisTitleHorizontal = "Business Types";
-            _axisStep = 5000;
-            _axisMaxValue = 20000;
-            _gapLength = 0.2;
             _barCombineMode = ChartSeriesCombineMode.Cluster;
+            InitializeAxisPresets();
+            AxisPreset initialPreset = _axisPresets[_barCombineMode];
+            _gapLength = initialPreset.GapLength;
+            _axisMaxValue = initialPreset.AxisMaxValue;
+            _axisStep = initialPreset.AxisStep;
+            _axisTitleVerical = initialPreset.AxisTitleVertical;
+            _axisLabelFormat = initialPreset.AxisLabelFormat;
             // Unlike the assignments around it, this call goes through the Palettes and Palette
             // setters.
             InitializePalettePresets();
@@ -349,6 +359,54 @@
         }
         #endregion
 
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Replaces the axis settings used for the given combine mode. When that mode is the
+        /// current one, the new settings are applied at once; otherwise they are applied on the
+        /// next change to that mode.
+        /// </summary>
+        /// <param name="mode">ChartSeriesCombineMode the settings belong to</param>
+        /// <param name="gapLength">Spacing between bars, from 0 to 1</param>
+        /// <param name="axisMaxValue">Maximum of the value axis, greater than zero</param>
+        /// <param name="axisStep">Step of the value axis, greater than zero and not above the maximum</param>
+        /// <param name="axisTitleVertical">Title of the vertical axis</param>
+        /// <param name="axisLabelFormat">Format of the value axis labels</param>
+        public void SetAxisPreset(ChartSeriesCombineMode mode, double gapLength, double axisMaxValue,
+            double axisStep, string axisTitleVertical, string axisLabelFormat)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(gapLength >= 0 && gapLength <= 1))
+            {
+                throw new ArgumentOutOfRangeException("gapLength", "Gap length must be between 0 and 1.");
+            }
+            if (!(axisMaxValue > 0))
+            {
+                throw new ArgumentOutOfRangeException("axisMaxValue", "Axis maximum value must be greater than zero.");
+            }
+            if (!(axisStep > 0) || axisStep > axisMaxValue)
+            {
+                throw new ArgumentOutOfRangeException("axisStep", "Axis step must be greater than zero and not greater than the axis maximum value.");
+            }
+
+            _axisPresets[mode] = new AxisPreset(gapLength, axisMaxValue, axisStep, axisTitleVertical, axisLabelFormat);
+            if (mode == _barCombineMode)
+            {
+                UpdateAxisConfiguration(mode);
+            }
+        }
+
+        /// <summary>
+        /// Restores the built-in axis settings of every combine mode and applies those of the
+        /// current mode.
+        /// </summary>
+        public void ResetAxisPresets()
+        {
+            InitializeAxisPresets();
+            UpdateAxisConfiguration(_barCombineMode);
+        }
         #endregion
 
         #region Private Methods
@@ -386,6 +444,25 @@
         }
 
         /// <summary>
+        /// Fills the axis presets with the built-in values of every combine mode
+        /// </summary>
+        private void InitializeAxisPresets()
+        {
+            _axisPresets.Clear();
+            // In None and Cluster every bar starts from zero on its own, so both share the same
+            // range.
+            _axisPresets[ChartSeriesCombineMode.None] = new AxisPreset(0.2, 20000, 5000, "Count of Access", "N0");
+            _axisPresets[ChartSeriesCombineMode.Cluster] = new AxisPreset(0.2, 20000, 5000, "Count of Access", "N0");
+            // In Stack mode the bars of each category add up, so the axis needs a larger range.
+            // With a step of 16500, labels fall at 0, 16500, 33000, 49500 and 66000, all within
+            // the 70000 maximum.
+            _axisPresets[ChartSeriesCombineMode.Stack] = new AxisPreset(0.5, 70000, 16500, "Count of Access", "N0");
+            // Stack100 shows each series as a fraction of its category total, so the axis spans
+            // 0 to 1. The title and the P0 format change to match.
+            _axisPresets[ChartSeriesCombineMode.Stack100] = new AxisPreset(0.5, 1, 0.25, "Availabilities", "P0");
+        }
+
+        /// <summary>
         /// Updates MajorLinesVisibility as per Chart Orientation
         /// </summary>
         /// <param name="chartOrientation"></param>
@@ -423,37 +500,45 @@
         /// <param name="mode">ChartSeriesCombineMode</param>
         private void UpdateAxisConfiguration(ChartSeriesCombineMode mode)
         {
-            // Each branch sets all five axis values. Any mode other than these three leaves the
-            // previous values unchanged.
-            if (mode == ChartSeriesCombineMode.Cluster)
-            {
-                GapLength = 0.2;
-                AxisMaxValue = 20000;
-                AxisStep = 5000;
-                AxisTitleVerical = "Count of Access";
-                AxisLabelFormat = "N0";
-            }
-            else if (mode == ChartSeriesCombineMode.Stack)
-            {
-                GapLength = 0.5;
-                // In Stack mode the bars of each category add up, so the axis needs a larger
-                // range. With a step of 16500, labels fall at 0, 16500, 33000, 49500 and 66000,
-                // all within the 70000 maximum.
-                AxisMaxValue = 70000;
-                AxisStep = 16500;
-                AxisTitleVerical = "Count of Access";
-                AxisLabelFormat = "N0";
-            }
-            else if (mode == ChartSeriesCombineMode.Stack100)
-            {
-                GapLength = 0.5;
-                // Stack100 shows each series as a fraction of its category total, so the axis
-                // spans 0 to 1. The title and the P0 format change to match.
-                AxisMaxValue = 1;
-                AxisStep = 0.25;
-                AxisTitleVerical = "Availabilities";
-                AxisLabelFormat = "P0";
-            }
+            // Each preset sets all five axis values. A mode without a preset leaves the previous
+            // values unchanged.
+            AxisPreset preset;
+            if (_axisPresets.TryGetValue(mode, out preset))
+            {
+                GapLength = preset.GapLength;
+                AxisMaxValue = preset.AxisMaxValue;
+                AxisStep = preset.AxisStep;
+                AxisTitleVerical = preset.AxisTitleVertical;
+                AxisLabelFormat = preset.AxisLabelFormat;
+            }
+        }
+        #endregion
+
+        #region Axis Preset
+        /// <summary>
+        /// Axis settings that belong to one combine mode
+        /// </summary>
+        private class AxisPreset
+        {
+            public AxisPreset(double gapLength, double axisMaxValue, double axisStep,
+                string axisTitleVertical, string axisLabelFormat)
+            {
+                GapLength = gapLength;
+                AxisMaxValue = axisMaxValue;
+                AxisStep = axisStep;
+                AxisTitleVertical = axisTitleVertical;
+                AxisLabelFormat = axisLabelFormat;
+            }
+
+            public double GapLength { get; private set; }
+
+            public double AxisMaxValue { get; private set; }
+
+            public double AxisStep { get; private set; }
+
+            public string AxisTitleVertical { get; private set; }
+
+            public string AxisLabelFormat { get; private set; }
         }
         #endregion
     }
